The numbers of the logged device-state codes agree with the device-activity message formats only because the members happen to be declared in the right order, and the comment there admits that inserting or reordering one breaks the match. The system activity and system error codes depend on order in the same way. Please make these numbers safe against such changes, leaving every present value and name as it is. Callers also need a supported way to get from a logged state text to its code, and between a code and its message format, with a clear "not found" for connection states and unknown input.

JournalLogDeviceStateCodes and DeviceActivityMessageFormats describe the same fourteen events, and the comment on the former says they match value for value. What holds that match together is position alone. Unknown comes first and is 0, HardDriveFailure follows and becomes 1, and so on to ProtectionStatusMonitor at 14. The formats enum writes its numbers out, as HardDriveFailure = 1 shows, while the codes enum leaves them to the compiler.

The comment is honest about the consequence: inserting or reordering a member breaks the match. Nothing fails when that happens. If someone puts a new member straight after Rebooted, RAIDDegraiding moves from 3 to 4, and 4 is the number of SwitchedToBackupServer among the formats. Both enums still compile, and a cast from one to the other quietly describes the wrong event.

The natural cure is to let the compiler state the relationship. Each of the fourteen event codes takes its value from the format of the same name, through a cast to int. C# does not convert one enum's constant to another enum's underlying type implicitly, so the cast is required, but the result is still a constant expression and is legal as an enum initializer. A misspelt or missing format name then becomes a build error.

I could write plain numbers from 1 to 14 instead, which would cure the dependence on order. It would leave two lists of numbers to be kept equal by eye, though, and the equality is the very thing that matters here. Referring to the format member says why the number is what it is. The price is that renumbering a format also renumbers its code, which is what a pair meant to match should do.

Connected, Offline and Reconnecting have no counterpart among the formats, so they get literal numbers: 15, 16 and 17, exactly what implicit numbering gives them now. That leaves one trap. A future event format numbered 15 would collide with Connected, so I put a remark at the top of DeviceActivityMessageFormats saying that those three numbers are taken and that a new event starts at 18 in both enums.

JournalLogSystemActivityCodes and JournalLogSystemErrorCodes have the same weakness in a smaller form. Their numbers also follow declaration order, with Unknown at 0, Started or Start at 1 and Shutdown at 2. Neither has a matching format enum to borrow from, so I simply write the numbers down. The comment on the activity codes that says the values follow declaration order becomes untrue as an explanation, and I reword it.

Fixed numbers alone don't help anyone use the relationship. Today a caller who holds a code has to know that a cast is valid for some members and meaningless for others. Casting Offline gives a DeviceActivityMessageFormats value of 16, which names nothing. Casting Unknown gives 0, which names nothing either. The rule belongs beside the enums, so I add a small static class, DeviceActivityJournalCodes, with three lookups.

The first lookup goes from text to code. The server client component holds its state as text and compares it with JournalLogDeviceStateCodes.Offline.ToString() and the same for Reconnecting, so text is a form in which these codes really travel. TryParseStateCode goes through the defined values and compares each one's ToString() with the text, which is the same exact, case-sensitive comparison. Those existing comparisons keep working untouched, since no member name changes.

Enum.TryParse looks like the obvious tool, but it also accepts numerals, and even numbers that belong to no member. The text "99" would come back as a successful parse of an undefined code. For a field that carries member names, that is the wrong kind of leniency. It also needs a newer framework than the loop does, and I would have to check what the project targets. The loop runs over eighteen members, so its cost is trivial.

The second lookup, TryGetMessageFormat, asks whether the code's number is a defined format and casts only if it is. Enum.IsDefined accepts a value of the underlying type, so the int cast is the right argument. The third, TryGetStateCode, goes the other way and checks the format itself before casting. Without that check a stray format value of 15 would turn into Connected, which would be a plausible and wrong answer. I prefer this to a switch over fourteen labels, which would be one more list to maintain.

Take the text "Overheating". Under the present lines there is no lookup here, and a caller has to compare names and then trust a cast. Under the new ones TryParseStateCode gives JournalLogDeviceStateCodes.Overheating, whose number is still 6, and TryGetMessageFormat gives DeviceActivityMessageFormats.Overheating. Take "Offline" next: it parses to Offline, number 16, and TryGetMessageFormat returns false because no format has that number.

On a miss the code lookups return false and set the code to Unknown, the member meant for that. The formats enum has no such member, so a missed format comes back as its default, 0, and the comment says so. Null or empty text matches no name and is simply not found. The text "Unknown" is a real member name, so it is found and yields Unknown with true, which keeps it distinct from text that matches nothing.

On compatibility, every member keeps its name, its number and its EnumMember marking or lack of one. DataContractSerializer writes these values by member name, so serialized data reads as before, and anything that stores the numbers probably sees no difference either. Unknown in the device-state enum still has no EnumMember and is still rejected by the serializer. Enum.GetValues and typeof call for nothing beyond the System namespace, which I import.

A test should pin the literal numbers of all three code enums, because those are what must never drift: 0 to 17 for the device states and 0 to 2 for each system enum. It should also take every defined format to a code and back and expect the same name at each step, which would catch a format added without its code. Last, it should expect a miss for Unknown, Connected, Offline and Reconnecting as formats, for a format value of 15, and for the texts "16", "offline" and null.

@@ -1,14 +1,16 @@
 /*
  * Declares the codes for device-activity, system-activity and system-error journal entries, each
- * family split into a tags enum, a message-format enum and a logged-code enum. All but
+ * family split into a tags enum, a message-format enum and a logged-code enum. All the enums but
  * UnitStatusMessages are data contracts, so DataContractSerializer writes their values by member
- * name. DeviceActivityMessageFormats and JournalLogDeviceStateCodes share the same fourteen event
- * names at the same numbers. The 5540 format values match resource keys ending in 5540.
+ * name. JournalLogDeviceStateCodes takes the numbers of its fourteen events from the members of
+ * the same names in DeviceActivityMessageFormats, and DeviceActivityJournalCodes looks up one from
+ * the other. The 5540 format values match resource keys ending in 5540.
  */
 namespace CalmeLio.Common.VideoEdge4.Common
 {
 	using LanneDex.CrossFire.Common.DataServiceLayer;
 	using CalmeLio.Common.VideoEdge4.Common.Properties;
+	using System;
 	using System.Runtime.Serialization;
 
 	#region enums
@@ -29,6 +31,11 @@
 	[DataContract(Namespace = "CalmeLio.Common.VideoEdge4.Common")]
 	public enum DeviceActivityMessageFormats
 	{
+		/// <summary>
+		/// JournalLogDeviceStateCodes takes its event numbers from these members. It uses 15 to 17
+		/// for the connection states, which have no format, so a new event starts at 18 and needs
+		/// a member in both enums.
+		/// </summary>
 		[EnumMember]
 		HardDriveFailure = 1,
 
@@ -76,68 +83,68 @@
 	public enum JournalLogDeviceStateCodes
 	{
 		/// <summary>
-		/// Unknown is 0 and has no EnumMember, so DataContractSerializer rejects it. The members
-		/// after it are numbered implicitly from 1, so HardDriveFailure is 1 and
-		/// ProtectionStatusMonitor is 14, matching DeviceActivityMessageFormats value for value.
-		/// Inserting or reordering a member here breaks that match.
-		/// </summary>
-		Unknown,
-
-		[EnumMember]
-		HardDriveFailure,
-
-		[EnumMember]
-		Rebooted,
-
-		[EnumMember]
-		RAIDDegraiding,
-
-		[EnumMember]
-		SwitchedToBackupServer,
-
-		[EnumMember]
-		FailoverOccurred,
-
-		[EnumMember]
-		Overheating,
-
-		[EnumMember]
-		BeginDryContact,
-
-		[EnumMember]
-		EndDryContact,
-
-		[EnumMember]
-		BeginUserAlarm,
-
-		[EnumMember]
-		EndUserAlarm,
-
-		[EnumMember]
-		RecorderStateNormal,
-
-		[EnumMember]
-		StorageStatusNormal,
-
-		[EnumMember]
-		ProtectionStatusNone,
-
-		[EnumMember]
-		ProtectionStatusMonitor,
+		/// Unknown is 0 and has no EnumMember, so DataContractSerializer rejects it. The fourteen
+		/// events after it take their numbers from DeviceActivityMessageFormats, from 1 for
+		/// HardDriveFailure to 14 for ProtectionStatusMonitor, so the match does not depend on
+		/// the order of the members here.
+		/// </summary>
+		Unknown = 0,
+
+		[EnumMember]
+		HardDriveFailure = (int)DeviceActivityMessageFormats.HardDriveFailure,
+
+		[EnumMember]
+		Rebooted = (int)DeviceActivityMessageFormats.Rebooted,
+
+		[EnumMember]
+		RAIDDegraiding = (int)DeviceActivityMessageFormats.RAIDDegraiding,
+
+		[EnumMember]
+		SwitchedToBackupServer = (int)DeviceActivityMessageFormats.SwitchedToBackupServer,
+
+		[EnumMember]
+		FailoverOccurred = (int)DeviceActivityMessageFormats.FailoverOccurred,
+
+		[EnumMember]
+		Overheating = (int)DeviceActivityMessageFormats.Overheating,
+
+		[EnumMember]
+		BeginDryContact = (int)DeviceActivityMessageFormats.BeginDryContact,
+
+		[EnumMember]
+		EndDryContact = (int)DeviceActivityMessageFormats.EndDryContact,
+
+		[EnumMember]
+		BeginUserAlarm = (int)DeviceActivityMessageFormats.BeginUserAlarm,
+
+		[EnumMember]
+		EndUserAlarm = (int)DeviceActivityMessageFormats.EndUserAlarm,
+
+		[EnumMember]
+		RecorderStateNormal = (int)DeviceActivityMessageFormats.RecorderStateNormal,
+
+		[EnumMember]
+		StorageStatusNormal = (int)DeviceActivityMessageFormats.StorageStatusNormal,
+
+		[EnumMember]
+		ProtectionStatusNone = (int)DeviceActivityMessageFormats.ProtectionStatusNone,
+
+		[EnumMember]
+		ProtectionStatusMonitor = (int)DeviceActivityMessageFormats.ProtectionStatusMonitor,
 
 		// the connection states whose codes 026's server component shows with the online or offline image
 		[EnumMember]
-		Connected,
-
-		/// <summary>
-		/// Implicit numbering continues past 14: Connected is 15, Offline 16 and Reconnecting 17,
-		/// values that DeviceActivityMessageFormats does not have.
-		/// </summary>
-		[EnumMember]
-		Offline,
-
-		[EnumMember]
-		Reconnecting,
+		Connected = 15,
+
+		/// <summary>
+		/// Connected, Offline and Reconnecting have numbers of their own, which
+		/// DeviceActivityMessageFormats does not have and must not reuse.
+		/// </summary>
+		[EnumMember]
+		Offline = 16,
+
+		[EnumMember]
+		Reconnecting = 17,
 	}
 
 	[DataContract(Namespace = "CalmeLio.Common.VideoEdge4.Common")]
@@ -164,17 +171,17 @@
 	public enum JournalLogSystemActivityCodes
 	{
 		/// <summary>
-		/// Here Unknown is marked EnumMember and does serialize. The values follow declaration
-		/// order, from 0 to 2.
-		/// </summary>
-		[EnumMember]
-		Unknown,
-
-		[EnumMember]
-		Started,
-
-		[EnumMember]
-		Shutdown
+		/// Here Unknown is marked EnumMember and does serialize. The values are fixed and do not
+		/// depend on declaration order.
+		/// </summary>
+		[EnumMember]
+		Unknown = 0,
+
+		[EnumMember]
+		Started = 1,
+
+		[EnumMember]
+		Shutdown = 2
 	}
 
 	[DataContract(Namespace = "CalmeLio.Common.VideoEdge4.Common")]
@@ -197,13 +204,13 @@
 	public enum JournalLogSystemErrorCodes
 	{
 		[EnumMember]
-		Unknown,
-
-		[EnumMember]
-		Start,
-
-		[EnumMember]
-		Shutdown
+		Unknown = 0,
+
+		[EnumMember]
+		Start = 1,
+
+		[EnumMember]
+		Shutdown = 2
 	}
 
 	/// <summary>
@@ -217,4 +224,66 @@
 	}
 
 	#endregion
+
+	#region lookups
+
+	/// <summary>
+	/// Finds the device-state code for a logged text or a message format, and the message format
+	/// for a code. A lookup that finds nothing returns false.
+	/// </summary>
+	public static class DeviceActivityJournalCodes
+	{
+		/// <summary>
+		/// Finds the code whose member name is exactly stateText, as ToString writes it. A numeral
+		/// such as "16" is not a name and is not found. The code is Unknown when nothing is found.
+		/// </summary>
+		public static bool TryParseStateCode(string stateText, out JournalLogDeviceStateCodes stateCode)
+		{
+			foreach (JournalLogDeviceStateCodes candidate in Enum.GetValues(typeof(JournalLogDeviceStateCodes)))
+			{
+				if (candidate.ToString() == stateText)
+				{
+					stateCode = candidate;
+					return true;
+				}
+			}
+
+			stateCode = JournalLogDeviceStateCodes.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the message format of a logged event. Unknown and the connection states have none;
+		/// the format is then 0, which is not a member.
+		/// </summary>
+		public static bool TryGetMessageFormat(JournalLogDeviceStateCodes stateCode, out DeviceActivityMessageFormats messageFormat)
+		{
+			if (Enum.IsDefined(typeof(DeviceActivityMessageFormats), (int)stateCode))
+			{
+				messageFormat = (DeviceActivityMessageFormats)stateCode;
+				return true;
+			}
+
+			messageFormat = default(DeviceActivityMessageFormats);
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the code that is logged for a message format. A value that is not a member of
+		/// DeviceActivityMessageFormats gives Unknown, even where a connection state has its number.
+		/// </summary>
+		public static bool TryGetStateCode(DeviceActivityMessageFormats messageFormat, out JournalLogDeviceStateCodes stateCode)
+		{
+			if (Enum.IsDefined(typeof(DeviceActivityMessageFormats), messageFormat))
+			{
+				stateCode = (JournalLogDeviceStateCodes)messageFormat;
+				return true;
+			}
+
+			stateCode = JournalLogDeviceStateCodes.Unknown;
+			return false;
+		}
+	}
+
+	#endregion
 }
